In the WhatsApp payment reminder window, a user who edits the prepared text has no way back to the original wording. The only option is to close the window and open it again. There should be a one-click way to restore the prepared message, with a confirmation so edits are not lost by accident.

ReminderDialog receives the prepared `message` and puts it in the multiline `input` box. From then on, the user's edits are the only copy. "WhatsApp'ta Aç" and "Mesajı Kopyala" both work on `input.Text`. Nothing keeps or restores the generated text, even though the constructor still holds it in the `message` parameter. If someone deletes a paragraph or overwrites the amount line by mistake, they have to close the window and start the reminder again from the customer list. That regenerates the message from scratch.

Since `message` is already captured in the constructor, a third button next to the other two can put that string back. I make it with ResetCodes.Button, like its neighbours, so any exception is still shown in a message box, and place it on the same row at y 510. Restoring throws away the user's work, so it asks first with a Yes/No MessageBox. It is also only enabled while `input.Text` differs from `message`. A separate TextChanged subscription keeps `Enabled` in sync. I don't fold this into the existing handler, because that handler is declared before the button exists. I also considered the TextBox's built-in undo, but it only reverts the last edit, so it does not cover this case. The intro label gets a short sentence so users know the original text can be brought back.

Setting `input.Text = message` fires the existing TextChanged handler. That handler refreshes the `Display` link preview, so the preview and the restored text stay consistent without extra code. The new handler then disables the button again. If the text already equals `message`, the action returns before asking anything. Multiline text boxes probably keep the `\r\n` breaks of the default template unchanged, so an untouched message should compare equal and the button should start disabled.

Example: the window opens with the default template filled in. Today, if the user clears the box, the preview shows "Mesaj boş olamaz." and the only recovery is reopening the window. With the change, the restore button becomes enabled as soon as the text changes. Clicking it and answering Yes refills the box with the exact generated message and puts the wa.me link back in the preview. Answering No leaves the cleared text as it is. A test should check that the button stays disabled while the text matches and becomes enabled after any edit.

@@ -275,7 +275,7 @@
 		Font = new Font("Segoe UI", 10); BackColor = Theme.Bg; MinimizeBox = false; MaximizeBox = false; FormBorderStyle = FormBorderStyle.FixedDialog;
 		Controls.Add(new Label { Text = "Ödeme Hatırlatması", AutoSize = true, Font = new Font("Segoe UI", 23, FontStyle.Bold), Location = new Point(24, 20) });
 		Controls.Add(new Label { Text = "Alıcı: " + name + "  ·  +" + phone, AutoEllipsis = true, Location = new Point(27, 78), Size = new Size(665, 32) });
-		Controls.Add(new Label { Text = "Mesajı kontrol edip düzenleyebilirsiniz.", AutoSize = true, Location = new Point(27, 121) });
+		Controls.Add(new Label { Text = "Mesajı kontrol edip düzenleyebilirsiniz. Hazırlanan metne dilediğiniz an geri dönebilirsiniz.", AutoSize = true, Location = new Point(27, 121) });
 		// The 4000 limit matches the template limit in Preferences.SaveReminderTemplate.
 		var input = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Text = message, MaxLength = 4000, Location = new Point(27, 151), Size = new Size(665, 338) };
 		Controls.Add(input);
@@ -289,6 +289,15 @@
 		var open = ResetCodes.Button("WhatsApp'ta Aç", () => { Audit.Event("WhatsApp Hatırlatma", "Alıcı: " + name + " · " + phone + "\nMesaj WhatsApp’ta açılıyor; gönderim kullanıcıya aittir.\n" + input.Text); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PaymentReminder.Url("+" + phone, input.Text)) { UseShellExecute = true }); });
 		open.BackColor = Color.FromArgb(21, 128, 61); open.Location = new Point(27, 510); Controls.Add(open);
 		var copy = ResetCodes.Button("Mesajı Kopyala", () => { if (input.Text.Length > 0) Clipboard.SetText(input.Text); }); copy.Location = new Point(216, 510); Controls.Add(copy);
+		// Restoring discards the user's edits, so it asks first and is only enabled after a change.
+		var restore = ResetCodes.Button("Özgün Mesaja Dön", () =>
+		{
+			if (input.Text == message) return;
+			if (MessageBox.Show(this, "Yaptığınız değişiklikler silinip hazırlanan mesaj geri yüklensin mi?", "Özgün Mesaja Dön", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			input.Text = message; input.Focus(); input.Select(0, 0);
+		});
+		restore.Location = new Point(390, 510); restore.Enabled = false; Controls.Add(restore);
+		input.TextChanged += (s, e) => restore.Enabled = input.Text != message;
 		Controls.Add(new Label { Text = "Mesaj WhatsApp'ta hazır açılır. Gönder düğmesine siz basarsınız.\nBorç yaşı kayıt tarihinden hesaplanır; vade gecikmesi değildir.", AutoSize = true, Location = new Point(27, 570), Font = new Font("Segoe UI", 9) });
 		Theme.Style(this); Shown += (s, e) => input.Select(0, 0);
 	}
